IControl exposes TabIndex as a nullable int, along with IsEnabled, IsVisible and IsDrawable, but nothing in the control layer says how these combine into a keyboard tab order. Every renderer or container that wants Tab and Shift+Tab navigation has to decide on its own how to treat controls without a tab index, how to break ties, and which controls to skip. We want one shared, platform-neutral way to order a set of controls for tab navigation and to find the next or previous tab stop, with optional wrap-around. Existing implementers of IControl must keep compiling unchanged.

IControl declares `Nullable<int> TabIndex { get; set; }` with the one-line doc "The tab index." and nothing more. Its flags `IsEnabled`, `IsVisible` and `IsDrawable` sit a few lines above it. The interface says nothing about what a null tab index means, how equal indices are ordered, or whether disabled or hidden controls take part in tab order. Any code that moves focus between controls has to answer these questions itself. Different renderers will answer them differently unless the control model states the rule once.

The platform renderers are the ones that move focus, so the rule could live in each of them. The model is meant to be platform-neutral, though, and tab order depends only on properties this interface already declares. Putting the rule here, beside `TabIndex`, makes it the same everywhere. Each platform can then map the result to its own focus calls.

I want to leave the interface's member list unchanged. `Control` is an abstract class that implements `IControl` directly, and the WPF host overrides `Type` on top of such a base. `DataTemplateInstance` also lists `IControl` among its interfaces. A new interface member, such as a `GetNextTabStop` method, would force every implementer to change, and that breaks the requirement that existing implementers keep compiling. The model is also a C#-only library of the older style, so I cannot count on default interface methods. Extension methods in a static class next to the interface add the behaviour without touching any implementer. They show up on every `IControl` and every `IEnumerable<IControl>` as soon as the `UIT.Controls` namespace is imported, and callers use it already.

The first piece is a predicate that decides whether a control can take focus by tabbing. I define it as drawable, visible and enabled. A non-drawable control has no visual to focus. A hidden or disabled one must not receive keyboard focus. The predicate returns false for a null reference instead of throwing, so a sequence that contains a null entry can be filtered without special handling.

The second piece orders a sequence of controls. It drops the controls that are not tab stops, puts controls that have a tab index first in ascending order, and puts controls without one after them. LINQ's `OrderBy`/`ThenBy` is a stable sort. Ordering by the key "has a value ? 0 : 1" and then by `TabIndex.GetValueOrDefault()` therefore keeps the source order for equal indices and among all the null-indexed controls. A maintainer would likely expect that: ties follow the order of the children in their container. Because null-indexed controls all share the first key of 1 and the same default second key, no integer value has to be invented for them. For example, `int.MaxValue` as a stand-in would wrongly tie with a control that really has that index.

I considered excluding negative tab indices, as some platforms do with -1. Nothing in this interface gives negative values a meaning, so I treat them as ordinary integers that sort first. Assigning them a meaning would be a separate decision. The ordering is returned lazily, like any LINQ query. The argument check on the source sequence has to happen eagerly. That works because the method returns the query directly instead of being an iterator block, so a null sequence raises `ArgumentNullException` at the call and not at the first enumeration.

The third piece is navigation: the next and previous tab stop relative to a current control, with a flag for wrapping. Both directions share one private helper with a `forward` flag so the boundary rules cannot drift apart. The helper materialises the ordered tab stops into a list, finds the current control with `IndexOf`, and steps by one. If the current control is null or is not among the tab stops, for example because it was just disabled or lives in another container, moving forward gives the first stop and moving backward gives the last. That matches how focus usually enters a group from outside. At the end of the list, wrapping returns to the opposite end. Without wrapping the helper returns null so the caller can pass focus to an outer container. An empty set of tab stops always yields null.

`IndexOf` uses the control's equality, which for these classes is probably reference equality. Locating the same instance is exactly what is wanted. If some implementer overrides equality, it still has to treat a control as equal to itself, so the lookup keeps working.

Here is an example. Take controls A with tab index 2, B with no tab index, C with tab index 1, and D with tab index 2 that is disabled, in that source order. Today the interface gives no answer at all, and each renderer does what it likes. With the new helpers, D is dropped and the order is C, A, B. The next stop after A is B. The next after B is C with wrap and null without wrap. The previous stop before C with wrap is B. Asking for the next stop from a control outside the set gives C.

A second example shows stability. E and F both have tab index 3 and appear in that order, and G has none. The order is E, F, G whatever their insertion sequence relative to G. Swapping E and F in the source swaps them in the result, because stability preserves ties.

Besides the new static class, the file needs `using System.Linq;` for `Where`, `OrderBy`, `ThenBy` and `ToList`. The documentation of `TabIndex`, `IsEnabled`, `IsVisible` and `IsDrawable` should also state its part in tab order. Otherwise the rule lives only in the helper's remarks, and someone reading the property will not know that a null index sorts last or that disabling a control removes it from tabbing. The class name must not collide with existing types in the namespace. A `TabOrder`-style extensions class is specific enough. The method names `IsTabStop`, `OrderByTabIndex`, `GetNextTabStop` and `GetPreviousTabStop` do not clash with anything the containers expose today, as far as the names in the namespace suggest.

Existing code is unaffected. No interface member changes, `ControlType` keeps its values, and extension methods are only picked when no instance method of the same name exists. The cast-then-`Take` pattern that a renderer uses on an `IEnumerable<IControl>` keeps resolving to the LINQ operators it uses now, and the WPF host's override of `Type` is untouched.

Tests should pin down the following. Null-indexed controls come after indexed ones. Ties and null-indexed controls keep their source order. Invisible, disabled and non-drawable controls are excluded, and null entries are skipped. A null source sequence throws `ArgumentNullException` immediately. Next and previous behave at both ends with and without wrap. A current control that is absent or null leads to the first stop going forward and the last going backward. An empty or all-disabled set yields null in both directions.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using UIT.Controls.Containers;
 using IContainer = UIT.Controls.Containers.IContainer;
@@ -123,18 +124,27 @@
         /// <value>
         /// <c>true</c> if this instance is drawable, otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Controls that are not drawable are never tab stops.
+        /// </remarks>
         bool IsDrawable { get; }
 
          /// <summary>
         /// Gets or sets a value indicating whether this instance is enabled.
         /// </summary>
         /// <value><c>true</c> if this instance is enabled; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Disabled controls are skipped when computing the tab order.
+        /// </remarks>
         bool IsEnabled { get; set; }
         
         /// <summary>
         /// Gets or sets a value indicating whether this instance is visible.
         /// </summary>
         /// <value><c>true</c> if this instance is visible; otherwise, <c>false</c>.</value>        
+        /// <remarks>
+        /// Invisible controls are skipped when computing the tab order.
+        /// </remarks>
         bool IsVisible { get; set; }
 
         /// <summary>
@@ -152,7 +162,12 @@
         /// <summary>
         /// Gets or sets the tab index.
         /// </summary>
-        /// <value>The tab index.</value>
+        /// <value>The tab index, or <c>null</c> if the control has no explicit position in the tab order.</value>
+        /// <remarks>
+        /// When controls are ordered for tab navigation, controls with a tab index come first in
+        /// ascending order, followed by controls without one. Controls sharing the same tab index,
+        /// or having none, keep their order in the source sequence.
+        /// </remarks>
         Nullable<int> TabIndex { get; set; }
        
         /// <summary>
@@ -186,4 +201,90 @@
         IUitContext Context { get; }
         #endregion        
     }
+
+    /// <summary>
+    /// Extension methods that compute the keyboard tab order of controls.
+    /// </summary>
+    public static class TabOrderExtensions {
+
+        /// <summary>
+        /// Determines whether the specified control can receive focus through tab navigation.
+        /// </summary>
+        /// <param name="control">The control.</param>
+        /// <returns>
+        /// <c>true</c> if the control is drawable, visible and enabled; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool IsTabStop(this IControl control) {
+            if (control == null)
+                return false;
+            return control.IsDrawable && control.IsVisible && control.IsEnabled;
+        }
+
+        /// <summary>
+        /// Orders the tab stops of the specified controls by tab index.
+        /// </summary>
+        /// <remarks>
+        /// Controls that cannot receive focus are left out. Controls with a tab index come first,
+        /// in ascending order; controls without a tab index follow. Controls that share the same
+        /// tab index, or that have none, keep their order in the source sequence.
+        /// </remarks>
+        /// <param name="controls">The controls to order.</param>
+        /// <returns>The tab stops, in tab order.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="controls"/> is <c>null</c>.</exception>
+        public static IEnumerable<IControl> OrderByTabIndex(this IEnumerable<IControl> controls) {
+            if (controls == null)
+                throw new ArgumentNullException("controls");
+            return controls
+                .Where(control => control.IsTabStop())
+                .OrderBy(control => control.TabIndex.HasValue ? 0 : 1)
+                .ThenBy(control => control.TabIndex.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// Gets the tab stop that follows the current control in tab order.
+        /// </summary>
+        /// <param name="controls">The controls among which to navigate.</param>
+        /// <param name="current">The control that currently has focus, or <c>null</c>.</param>
+        /// <param name="wrap">If set to <c>true</c>, navigation continues at the first tab stop after the last one.</param>
+        /// <returns>
+        /// The next tab stop; the first tab stop if <paramref name="current"/> is <c>null</c> or not a tab stop
+        /// among <paramref name="controls"/>; <c>null</c> if there is no tab stop or the end is reached without wrapping.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="controls"/> is <c>null</c>.</exception>
+        public static IControl GetNextTabStop(this IEnumerable<IControl> controls, IControl current, bool wrap) {
+            return Step(controls, current, true, wrap);
+        }
+
+        /// <summary>
+        /// Gets the tab stop that precedes the current control in tab order.
+        /// </summary>
+        /// <param name="controls">The controls among which to navigate.</param>
+        /// <param name="current">The control that currently has focus, or <c>null</c>.</param>
+        /// <param name="wrap">If set to <c>true</c>, navigation continues at the last tab stop before the first one.</param>
+        /// <returns>
+        /// The previous tab stop; the last tab stop if <paramref name="current"/> is <c>null</c> or not a tab stop
+        /// among <paramref name="controls"/>; <c>null</c> if there is no tab stop or the start is reached without wrapping.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="controls"/> is <c>null</c>.</exception>
+        public static IControl GetPreviousTabStop(this IEnumerable<IControl> controls, IControl current, bool wrap) {
+            return Step(controls, current, false, wrap);
+        }
+
+        private static IControl Step(IEnumerable<IControl> controls, IControl current, bool forward, bool wrap) {
+            List<IControl> ordered = controls.OrderByTabIndex().ToList();
+            if (ordered.Count == 0)
+                return null;
+
+            IControl first = forward ? ordered[0] : ordered[ordered.Count - 1];
+            int index = current == null ? -1 : ordered.IndexOf(current);
+            if (index < 0)
+                return first;
+
+            int target = forward ? index + 1 : index - 1;
+            if (target >= 0 && target < ordered.Count)
+                return ordered[target];
+
+            return wrap ? first : null;
+        }
+    }
 }
